Dragging off a button and letting go outside it gives no feedback: the canceled sound a button can be given never plays, and subclasses cannot react. A release outside should play that sound and notify subclasses, without firing the button's commands.

OnPointerReleased only does something useful when the release point lies inside the window. If the bounds check fails, control falls straight through to resetting m_isInner and clearing the event, and the comment above the check says as much. The button therefore knows that the user backed out, but it plays nothing and tells nobody. The subclass hooks, OnPressed and OnUnpressed, cover only completed releases.

The failed bounds check is already the exact point where a cancel is known, so I give it an else branch that plays m_sndCanceled and then calls a new empty virtual, OnCanceled. Acting in the drag handler instead would be wrong, because a pointer may leave the button and come back before it is let go. The new branch posts no command and does not touch m_isPressed, so a latched toggle button stays latched when the user backs out. I share m_pressedTimeMS as the duplicate guard, so two outside releases in the same millisecond count as one cancel.

Take a button 100 wide and 40 high. A release at (150, 20) fails the x test; today it only sets m_isInner to false and consumes the event, while afterwards it also plays the canceled sound and calls OnCanceled once. A release at (50, 20) passes the check and never reaches the new branch. The upper bounds are exclusive, so x = 100 counts as outside and is a cancel too.

Callers will notice the sound. Buttons made in App pass an empty MediaRes as the second sound, and the canceled one is probably empty there as well, so it still has to be checked that Play accepts an empty resource quietly. Buttons with a real canceled sound become audible on drag-off. Existing subclasses need no change because the hook does nothing by default. A test should pin down one OnCanceled call and no posted command for an outside release, no OnCanceled call for an inside one, and an unchanged latch after a cancel.

@@ -301,8 +301,9 @@
     }
     public override void OnPointerReleased(ref Event e)
     {
-        // A release outside the bounds triggers nothing but still resets m_isInner and consumes
-        // the event.
+        // A release outside the bounds is a cancel: it posts no command and leaves the latch alone,
+        // but plays the canceled sound and calls OnCanceled. Either way m_isInner is reset and the
+        // event is consumed.
         if (e.ParamsUint(0) >= 0 && e.ParamsUint(0) < Width() && e.ParamsUint(1) >= 0 && e.ParamsUint(1) < Height())
         {
             int nowMS = WindowApp.TimeMS();
@@ -342,6 +343,17 @@
                     OnPressed();
                 }
             }
+        }
+        else
+        {
+            int nowMS = WindowApp.TimeMS();
+            if (m_pressedTimeMS != nowMS)
+            {
+                m_pressedTimeMS = nowMS;
+                App.Media().Play(AppMedia.ESoundChannel.CHANNELS_NUMBER, m_sndCanceled, 0, AppMedia.ESoundLoopType.PLAY_SINGLE, AppMedia.EStartType.ST_START_IF_EMPTY);
+
+                OnCanceled();
+            }
         }//end if
         m_isInner = false;
         e.Clear();
@@ -352,6 +364,10 @@
     /// </summary>
     public virtual void OnPressed() { }
     public virtual void OnUnpressed() { }
+    /// <summary>
+    /// Subclass hook called after the canceled sound when the pointer is released outside.
+    /// </summary>
+    public virtual void OnCanceled() { }
 
     protected enum EImageType
     {
